The paged "lists with rows" query has no matching total, even though the contract says list queries can be paired with a count for paging. Callers have to work out for themselves that the plain count happens to match. Looking a list up by name and then loading its rows also takes two separate calls, with a null check in between. The repository should offer a total for the details list and a single by-name lookup that includes the rows. Existing implementations must keep working unchanged.

The repository contract pairs its list queries with count methods. GetUnboundSopsAsync has GetUnboundSopsCountAsync, and GetListAsync has GetCountAsync. The header comment promises that every count method takes the same filters as its list query so the two can be paired for paging. GetListWithDetailsAsync is the one paged query without a partner. A caller paging through lists with rows has nothing named for the total. The in-memory implementation builds the details list by calling GetListAsync with the identical entityTypeName, entityId, filter, businessName, sorting and paging arguments, so the right total is GetCountAsync with those four filters. Nothing in the interface says so.

The second gap is the by-name lookup. FindByNameAsync returns a bare CompanyListData. A caller who wants the rows must take its Id, check for null and call GetWithDetailsAsync. The manager already uses FindByNameAsync with all four filters, so a details variant with exactly those parameters fits the existing pattern.

Adding ordinary abstract members would break the in-memory repository and any other implementer until each one is updated. I would rather not touch those files now. Both new operations can be expressed entirely through members the interface already declares, so I make them default interface members. The count variant forwards to GetCountAsync. The by-name variant awaits FindByNameAsync, returns null when nothing matches, and otherwise awaits GetWithDetailsAsync with the found list's Id. Implementers that can do better, for instance with a single query, can still override them. This does rely on the project's language version supporting default interface members, which a current ABP target probably does, but that still has to be checked. I considered a combined list-plus-total result type, but that needs a new type or a reference to the application DTO layer, which this domain interface does not use.

The count mirrors GetListWithDetailsAsync's signature. entityTypeName and entityId stay required, filter and businessName default to null, and sorting and paging are absent. GetWithDetailsAsync takes no cancellation token. The by-name variant therefore passes its token to FindByNameAsync and checks it once before the second call, so a cancellation requested between the two calls is honoured. The header comment still holds as written once the details list has a count, but it does not name that count and says nothing of the new lookup, so I reword it. The sentence about the manager stays as it is.

For an example, take GetListWithDetailsAsync("Task", "42", maxResultCount: 10, skipCount: 20). It returns at most ten wrappers, and today the total can only be found by knowing to call GetCountAsync("Task", "42", null, null). Afterwards GetListWithDetailsCountAsync("Task", "42") returns that same number by forwarding to GetCountAsync. For FindByNameWithDetailsAsync("Onboarding") with no match, FindByNameAsync yields null and the method returns null without touching GetWithDetailsAsync. With a match, it returns whatever GetWithDetailsAsync gives for that list's Id.

Nothing existing changes. No signatures, defaults or results move, and the manager's call to FindByNameAsync compiles as before. Tests should pin down three things. First, the new count equals GetCountAsync and the unpaged length of GetListWithDetailsAsync for the same filters, including a non-null filter and businessName. Second, the by-name details lookup returns null for an unknown name and the rows for a known one. Third, a token that is already cancelled stops it before any rows are loaded.

@@ -1,9 +1,11 @@
 /*
  * Provides queries for company lists, most of them returning CompanyListDataWithDetails wrappers.
  * The list and unbound queries take maxResultCount and skipCount for paging. Because the defaults
- * are int.MaxValue and 0, a call that passes neither returns every match. Each count method takes
- * the same filters as its list query but no sorting or paging, so the two can be paired for paged
- * results. The manager uses FindByNameAsync, passing all four filters explicitly.
+ * are int.MaxValue and 0, a call that passes neither returns every match. Every list query has a
+ * count method that takes the same filters but no sorting or paging, so the two can be paired for
+ * paged results; the details list is counted by GetListWithDetailsCountAsync. A list found by name
+ * can also be loaded with its rows in one call through FindByNameWithDetailsAsync. The manager uses
+ * FindByNameAsync, passing all four filters explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         Task<CompanyListDataWithDetails> GetWithDetailsAsync(Guid id);
 
         Task<List<CompanyListDataWithDetails>> GetListWithDetailsAsync(string entityTypeName, string entityId, string filter = null, string businessName = null, string sorting = null, int maxResultCount = int.MaxValue, int skipCount = 0, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Counts the lists GetListWithDetailsAsync returns for the same filters, ignoring sorting
+        /// and paging. Every details entry wraps one list, so the total equals GetCountAsync for the
+        /// same four filters.
+        /// </summary>
+        Task<int> GetListWithDetailsCountAsync(string entityTypeName, string entityId, string filter = null, string businessName = null, CancellationToken cancellationToken = default)
+        {
+            return GetCountAsync(entityTypeName, entityId, filter, businessName, cancellationToken);
+        }
 
         /// <summary>
         /// Filters and paging are optional. GetUnboundSopsCountAsync below takes the same
@@ -54,5 +66,21 @@
         /// Only name is required; the business name and entity filters default to null.
         /// </summary>
         Task<CompanyListData> FindByNameAsync(string name, string businessName = null, string entityTypeName = null, string entityId = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// Finds a list by name with the same filters as FindByNameAsync and loads its rows.
+        /// Returns null when no list matches.
+        /// </summary>
+        async Task<CompanyListDataWithDetails> FindByNameWithDetailsAsync(string name, string businessName = null, string entityTypeName = null, string entityId = null, CancellationToken cancellationToken = default)
+        {
+            var list = await FindByNameAsync(name, businessName, entityTypeName, entityId, cancellationToken);
+            if (list == null)
+            {
+                return null;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return await GetWithDetailsAsync(list.Id);
+        }
     }
 }
